The Status and Text fields of attribute 22 are meant to be the same field definition apart from their internal names, yet each class spells out the whole definition itself. Changing a category string or a flag therefore means changing it twice, and a missed spot makes the pair drift apart without any error. We want the shared definition stated once, so the two cannot disagree. Both class names, their public parameterless construction and every value they report must stay exactly as they are today.

Both classes derive straight from FieldDefinition and each writes out its own MainCategory, FieldCategory and TaskCategory, followed by flags, an order and empty lists. The header comment already says that the two have the same main category, the same category strings and the same flags. That is an agreement kept by hand: nothing in the code ties one class to the other. The only value meant to differ is InternalName, and it sits in the middle of a long run of repeated lines where it is easy to overlook.

The cost shows as soon as somebody edits one side. Suppose TaskCategory in the Status class is reworded to "Sachlich prüfen". Under the present lines a Text instance goes on returning "Sachlich freigeben oder ablehnen", so the two halves of one attribute probably end up under different task headings. It compiles, and nothing complains. With a common parent holding that string, the same single edit gives "Sachlich prüfen" from both classes. With no edit at all, both return "Sachlich freigeben oder ablehnen", just as they do now.

I want an abstract class between FieldDefinition and the two fields. The body of the Status class is already the complete definition, so it can become that parent almost untouched, and Status and Text shrink to their names. The parent redeclares InternalName as abstract. That makes the one intended difference explicit, and the compiler then rejects a concrete child that forgets to name itself, whatever FieldDefinition does about a missing name.

Two lighter routes come to mind. Shared constants for the category strings would cover the literals, but the flags and the empty lists would still be written twice, and those can drift just as well. Letting Text derive from Status would save even more lines, but then a type test for Status would also match a Text instance, which is wrong for two sibling fields. The parent has to be public, because C# does not allow a public class to derive from a less accessible one. I give it a Base suffix so that it does not read as a third field.

InternalName stays a string literal in both children. Using nameof would give the same text today, but the comment on the Text property points out that renaming the class does not update the name. That separation is worth keeping, since the internal name is probably used as a key elsewhere. The list properties keep building a new list on each read, so a caller that adds an entry to the Doctypes it received from a Text instance still does not affect the next read or the Status field.

One thing outside these classes still has to be checked. If field definitions are collected by scanning the assembly for subclasses of FieldDefinition, that scan has to skip abstract types, or it will try to instantiate the new parent and fail. It probably does so already, but I would confirm it before merging. Direct construction is unaffected, because both concrete classes keep their implicit public constructor and are still FieldDefinition instances. The comments need care too: the header should say where the shared values live, and the warning about mistyped literals now concerns both fields instead of one.

A test should create one instance of each class and compare every property except InternalName, with the lists compared by content and expected to be empty. It should also pin the literal results: "FactualCheckOrderRowCheckAttribute22Status" and "FactualCheckOrderRowCheckAttribute22Text" for the names, int.MaxValue for Text's Order, true for its IsHeadDataField and false for its Configurable. Finally, it should assert that a Text instance is not a Status instance, which guards the sibling relationship if somebody later tries to shorten this further.

@@ -1,7 +1,8 @@
 /*
  * Provides two constant field definitions for attribute 22, one ending in Status and one in Text.
- * Both have the same rule-field main category, the same two category strings and the same flags,
- * with IsHeadDataField the only boolean override that is true. No override reads input or state,
+ * An abstract base holds the values they share: the rule-field main category, the two category
+ * strings, the order, the empty lists and the flags, with IsHeadDataField the only boolean override
+ * that is true. Each class adds only its internal name. No override reads input or state,
  * so every instance of either class reports identical values.
  */
 using System.Collections.Generic;
@@ -9,15 +10,19 @@
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     /// <summary>
-    /// The literals here repeat the ones in the other attribute classes verbatim; a typo in one
-    /// would set this field apart from the rest.
+    /// Common definition of the Status and Text fields of attribute 22. The literals here repeat
+    /// the ones in the other attribute classes verbatim; a typo in one would set both fields
+    /// apart from the rest.
     /// </summary>
-    public class FactualCheckOrderRowCheckAttribute22Status : FieldDefinition
+    public abstract class FactualCheckOrderRowCheckAttribute22Base : FieldDefinition
     {
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute22Status";
+        /// <summary>
+        /// The only value that differs between the two fields, so each one has to state its own.
+        /// </summary>
+        public abstract override string InternalName { get; }
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
@@ -35,26 +40,17 @@
         public override IList<string> Doctypes => new List<string>();
     }
 
-    public class FactualCheckOrderRowCheckAttribute22Text : FieldDefinition
+    public class FactualCheckOrderRowCheckAttribute22Status : FactualCheckOrderRowCheckAttribute22Base
     {
-        public override MainCategory MainCategory => MainCategory.RuleField;
-        public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
-        public override string TaskCategory => "Sachlich freigeben oder ablehnen";
+        public override string InternalName => "FactualCheckOrderRowCheckAttribute22Status";
+    }
+
+    public class FactualCheckOrderRowCheckAttribute22Text : FactualCheckOrderRowCheckAttribute22Base
+    {
         /// <summary>
         /// Matches the class name exactly, including the Text suffix; renaming the class does not
         /// update it.
         /// </summary>
         public override string InternalName => "FactualCheckOrderRowCheckAttribute22Text";
-        public override bool Configurable => false;
-        public override bool Trainable => false;
-        public override bool Completable => false;
-        public override bool CanBeMandatory => false;
-        public override int Order => int.MaxValue;
-        public override bool IsHeadDataField => true;
-        public override bool IsClassificationField => false;
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>();
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>();
-        public override IList<string> Doctypes => new List<string>();
     }
 }
